The blinking change indicator talks to SolidWorks on every animation tick, not only when it actually blinks. Each Update either displays the temporary body again or hides it again. That happens even when the blink phase is unchanged since the last tick. Over a long animation this means a steady stream of redundant display calls, needless redraw work and possible flicker of a body that should just stay on screen. Dispose also hides a body that may already be hidden. The indicator should only contact SolidWorks when its visible state really changes, and shut down without redundant calls.

Today the item has no idea what it last told SolidWorks. The constructor calls UpdateVisibility(true), and every Update asks the BlinkController for a bool and passes it straight to UpdateVisibility. That method calls either indicationBody.Display3(outlinePart, 0, 0) or indicationBody.Hide(outlinePart) with no check at all. A blink controller returns the same answer for many consecutive animation parameters, because a blink phase spans many ticks. So almost every call repeats what the previous call already did. For a temporary body, Display3 is not a cheap property set. It goes through COM into the graphics of the owning part and probably triggers redraw work each time. Dispose has the same blind spot: it always calls Hide before releasing the COM object, even when the last tick already hid the body.

The core of this class is turning a stream of visibility answers into show and hide transitions of one body. That is why I want the item itself to own the state of what is on screen. I plan to add a private bool, isDisplayed, that records what was last sent to SolidWorks. UpdateVisibility returns early when the requested state equals the recorded one. Otherwise it performs the display or hide call and stores the new state. The field starts as false, which correctly describes a freshly created temporary body that has not been displayed yet. The constructor's UpdateVisibility(true) therefore still performs the first Display3, after the transform and the material are applied, as the existing comment promises.

I considered putting the comparison in Update instead, by remembering the previous bool from the BlinkController. That would leave the constructor and Dispose paths outside the bookkeeping. The question "is the body on screen" would then be answered in two places. Keeping the state next to the only two SolidWorks calls that change it means every path sees the same truth. I also considered letting the BlinkController report only transitions. But that class is shared code and probably used by other indicators, and the redundancy is a property of how this item drives SolidWorks, not of the blink timing.

Dispose changes to call Hide only when isDisplayed is true, and it clears the flag. It still always releases the COM reference. The class header states that no call should follow Dispose, so clearing the flag is mainly for consistency rather than protection. The header comment also says that each Update displays or hides the body and that Dispose hides it. Both become inaccurate, so I reword them to say that the body is only shown or hidden when its state flips, and hidden on Dispose only if it is showing.

An example shows the difference. After construction, suppose the next three Update calls all get true from the controller and the fourth gets false. Under the present lines that produces one Display3 in the constructor, three more Display3 calls, then one Hide, and Dispose adds a second Hide. Under the new lines there is one Display3 in the constructor, nothing for the three true ticks, one Hide for the false tick, and Dispose releases the body without calling Hide. When the body is visible at disposal time, both versions hide it once.

Update keeps returning false, because the animation never completes on its own. The constructor order of transform, material, then display is untouched. The caller in the board indication service builds the item with the same four arguments and sees no difference apart from fewer SolidWorks calls.

One edge case is that something outside this item hides or shows the temporary body directly. The recorded state would then be stale until the next flip. Nothing in this class hands the body out, and it is probably only created and owned here, so I accept that. Another edge case is a failed Display3. Its result is not checked today either, and I leave that as it is.

A test with a mocked Body2 and a scripted blink sequence should pin down the behaviour. For true, true, false, false, true, it should count no Display3 for the two trues after the constructor, one Hide, and one further Display3. Dispose on a hidden body should release it without calling Hide, and Dispose on a visible body should call Hide exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows a SolidWorks body as a blinking change indicator over an outline part. The constructor
  * applies the given transform to the body, colors it and displays it. Each Update call asks a
- * BlinkController whether the body should be visible at that animation parameter, then displays or
- * hides it. Dispose hides the body and releases its COM reference, so no other call should follow
- * it.
+ * BlinkController whether the body should be visible at that animation parameter and displays or
+ * hides it only when that differs from what is currently on screen, so SolidWorks is contacted
+ * once per blink transition rather than on every tick. Dispose hides the body if it is showing and
+ * releases its COM reference, so no other call should follow it.
  */
 using Melnotro.Designer.Mechatronic.Core;
 using SolidWorks.Interop.sldworks;
@@ -18,6 +19,9 @@
         private PartDoc outlinePart;
         private IndicationMaterial material;
         private BlinkController blinkController = new BlinkController();
+        // What was last sent to SolidWorks; a fresh temporary body is not displayed yet, so the
+        // first UpdateVisibility(true) in the constructor still performs the initial display.
+        private bool isDisplayed;
 
         public SwBlinkedIndicationItem(Body2 indicationBody, PartDoc outlinePart, MathTransform oldTransform, IndicationMaterial material)
         {
@@ -33,7 +37,11 @@
 
         public void Dispose()
         {
-            indicationBody.Hide(outlinePart);
+            if (isDisplayed)
+            {
+                indicationBody.Hide(outlinePart);
+                isDisplayed = false;
+            }
             System.Runtime.InteropServices.Marshal.ReleaseComObject(indicationBody);
         }
 
@@ -55,6 +63,14 @@
 
         private void UpdateVisibility(bool visible)
         {
+            // Consecutive ticks of the same blink phase ask for the same state; redisplaying or
+            // rehiding the temporary body would only cause redundant redraws.
+            if (visible == isDisplayed)
+            {
+                return;
+            }
+
+            isDisplayed = visible;
             if (visible)
             {
                 indicationBody.Display3(outlinePart, 0, 0);
